The server job tests check the saved database through long chains of nested property lookups, such as the currency balances, stage progress and timestamp flags. Every chain repeats the same lookup call once per level, so the expected path is buried in calls and hard to compare with the stored layout. The checks should read as short paths of property names, with the same assertions as today.

The sign-up test parses the first line of the saved database into a JsonElement and then checks about a dozen values in it. Each check walks down the object one level at a time with GetProperty. The balance check, for example, chains currencies, Beanz and balance before calling GetInt32. The returning-start test does the same twice for user and signed_request, once before the second run and once after it. The expectations are really paths into a stored document, but the reader has to dig them out of repeated method calls. A long chain is also easy to get subtly wrong, for example by pointing at stage1 where stage2 was meant.

I want a small static helper next to Db, called At. It takes the root element and a params array of property names, and for each name it steps into the property of that name. It returns the element it ends on, and the caller still picks GetInt32, GetString, GetBoolean or EnumerateObject itself. I considered typed helpers such as an IntAt or a StringAt, but the checks read four different kinds of value. One path helper that returns the JsonElement covers all of them without multiplying methods, and it keeps the typed accessor visible at the call site, as it is now.

Behaviour must not change. A missing name still makes GetProperty throw, and it is the same GetProperty call as before, so a broken layout fails the test just as it does today. The timestamps loop passes the loop variable as the last path element, which params allows. The pinata count uses a one-element path and still calls EnumerateObject().Count(). The returning-start test calls Db(dir) at the same two moments as before, so it still compares the signed request saved by the first run with the one present after the second run. I keep the comment about the adherence point next to its check, because it stays true.

Two examples. Today the balance line evaluates db.GetProperty("currencies").GetProperty("Beanz").GetProperty("balance").GetInt32() and expects 500. With the helper, At(db, "currencies", "Beanz", "balance") loops three times over the same lookups, ends on the same element, and GetInt32 gives the same 500. For the flags, At(db, "timestamps", "globals") reaches the same element as db.GetProperty("timestamps").GetProperty("globals"), and the check is still Equal(1, ...).

No assertion is dropped or loosened, and the expected values and the order of the checks stay as they are. The in-process rule tests below do not read the parsed database, so they are left alone. The helper is private to the class that reads the saved file, next to the other helpers there.

@@ -17,6 +17,12 @@
 
 	static JsonElement Db(string dir) {
 		return JsonDocument.Parse(File.ReadAllLines(Path.Combine(dir, "SmallThings.json"))[0]).RootElement;
+	}
+
+	// the value at a path of property names, e.g. At(db, "currencies", "Beanz", "balance")
+	static JsonElement At(JsonElement element, params string[] path) {
+		foreach (string name in path) element = element.GetProperty(name);
+		return element;
 	}
 
 	static void NoException(string output) {
@@ -41,17 +47,17 @@
 		Assert.DoesNotContain("[Panel] Register", screens[4]);
 
 		JsonElement db = Db(dir);
-		Assert.False(string.IsNullOrEmpty(db.GetProperty("user").GetProperty("signed_request").GetString()));
-		Assert.Equal(1, db.GetProperty("user").GetProperty("id").GetInt32());
-		Assert.Equal(500, db.GetProperty("currencies").GetProperty("Beanz").GetProperty("balance").GetInt32());
-		Assert.Equal(100, db.GetProperty("currencies").GetProperty("Zoom").GetProperty("balance").GetInt32());
-		Assert.Equal("unlocked", db.GetProperty("user_game_world_stages").GetProperty("stage1").GetProperty("progress").GetString());
-		Assert.Equal("hidden", db.GetProperty("user_game_world_stages").GetProperty("stage2").GetProperty("progress").GetString());
-		Assert.Equal(12, db.GetProperty("game_world_pinatas").EnumerateObject().Count());
+		Assert.False(string.IsNullOrEmpty(At(db, "user", "signed_request").GetString()));
+		Assert.Equal(1, At(db, "user", "id").GetInt32());
+		Assert.Equal(500, At(db, "currencies", "Beanz", "balance").GetInt32());
+		Assert.Equal(100, At(db, "currencies", "Zoom", "balance").GetInt32());
+		Assert.Equal("unlocked", At(db, "user_game_world_stages", "stage1", "progress").GetString());
+		Assert.Equal("hidden", At(db, "user_game_world_stages", "stage2", "progress").GetString());
+		Assert.Equal(12, At(db, "game_world_pinatas").EnumerateObject().Count());
 		// the first start's adherence point made every prop harvestable
-		Assert.True(db.GetProperty("user_game_world_placeables").GetProperty("zw1_placeable1").GetProperty("harvestable_cl").GetBoolean());
+		Assert.True(At(db, "user_game_world_placeables", "zw1_placeable1", "harvestable_cl").GetBoolean());
 		foreach (string flag in new[] { "game_world", "user_game_world", "user", "globals" })
-			Assert.Equal(1, db.GetProperty("timestamps").GetProperty(flag).GetInt32());
+			Assert.Equal(1, At(db, "timestamps", flag).GetInt32());
 	}
 
 	[Fact]
@@ -59,7 +65,7 @@
 		string dir = StartRunner.NewDataDir();
 		string first = StartRunner.Run(Splash + "type Email kid@example.com\nclick Sign Up\n" + GameOpens, dir);
 		Assert.Contains("create_account.json", first);
-		string signedRequest = Db(dir).GetProperty("user").GetProperty("signed_request").GetString();
+		string signedRequest = At(Db(dir), "user", "signed_request").GetString();
 
 		string second = StartRunner.Run("wait 8\nshow\n", dir);
 		NoException(second);
@@ -67,7 +73,7 @@
 		Assert.DoesNotContain("timestamps.json", second);
 		Assert.DoesNotContain("[Panel] Register", second);
 		Assert.Contains("[panel] [Panel] Map", StartRunner.Screens(second).Last());
-		Assert.Equal(signedRequest, Db(dir).GetProperty("user").GetProperty("signed_request").GetString());
+		Assert.Equal(signedRequest, At(Db(dir), "user", "signed_request").GetString());
 	}
 
 	[Fact]
